The stiffened-panel sketch says too little and can mislead. Its labels read only "L1" and "L2", the stiffener spacing appears nowhere, and a wide panel sits at the bottom of the square canvas. When spacing times count exceeds L2, the extra stiffeners are drawn outside the outline, even off the canvas.

The sketch should be centred and show the values of L1, L2 and the spacing as dimensions beside the panel. Only stiffeners that fit within L2 should be drawn, with a short text saying how many are not shown. Lengths that are not positive and finite should leave the sketch empty.

The sketch is meant to let a user confirm the panel they have typed in at a glance. Today CreateNewDrawing draws the outline, the two bare labels "L2" and " L1", and the stiffeners. Nothing in it carries a number, so 3000 by 800 and 1500 by 400 look the same. The spacing, which sets where every primary stiffener lands, is not named at all.

The stiffener loop is the part that actively misleads. It runs from 1 to PULSNumberOfStiffeners and places each line at spacing times index, without ever comparing that to PULSL2. An inconsistent input is exactly when the sketch should help, yet the line just leaves the outline and the user gets no explanation.

I take L2 = 3000, L1 = 800, spacing 750 and five stiffeners. The present bounds add 5% on each side, so the width is 3300 and zoomAdjust is 11. The stiffeners land at about 68.2, 136.4, 204.5, 272.7 and 340.9. The fourth coincides with the right edge. The fifth is past it, and with xOffSet at about 13.6 it shows at about 354.5 on a canvas 300 wide.

The same input shows the placement problem. The scale comes from the larger side, but each offset is computed from its own side's proportion. yOffSet comes to about 286.4, while the panel is only about 72.7 high, so it occupies the lowest part of the square and leaves the rest blank. Below the bottom edge there are roughly 13.6 units, too little for a dimension line with text under it.

So I replace the proportional margin with a fixed one in canvas units, because text and tick sizes do not scale with the panel. A border of 30 leaves 240 usable units. For the example zoomAdjust becomes 12.5, the panel is drawn 240 by 64, xOffSet is 30 and yOffSet is 182. The panel then runs from 118 to 182 vertically, which is centred. The price is a slightly smaller outline, which I accept in exchange for readable dimensions.

Within that border a dimension line sits 12 units from the panel and its text takes 14 more, 26 in all, so it fits. L2 goes below, L1 goes to the left with its text turned to read upwards, and the spacing goes above, from the left edge to the first stiffener. Keeping all three outside the outline matters: the present " L1" starts on the left edge and runs into the panel, and once it carries a value it would soon collide with the stiffeners.

The canvas flips its Y axis, so each label needs its own flip, as the present ones already have. For L1 I add a rotation of 90 after that flip. In the flipped coordinates this sends the text's reading direction up the screen and its downward direction to the right, which is what a side dimension wants. For centring I avoid measuring text before it is in a visual tree, where the inherited font may differ. A fixed box 120 wide with centred alignment, shifted by half its width before the flip, gives the same result without that dependency.

For the stiffeners I considered clipping the canvas or stretching the bounds to include every line. Clipping hides the inconsistency silently, and stretching shrinks the real panel to make room for something that is not on it. Drawing what fits and stating the rest is more honest. In the example the lines land at 60, 120, 180 and 240, the fifth at 300 is left out, and the text above the panel reads "s = 750 (1 of 5 not shown)".

The edge case is a stiffener exactly on the right edge. Today it is drawn over the outline, and I keep that, so the comparison is inclusive. Spacing times index can end a hair above the scaled L2 through rounding, so I allow a hundredth of a canvas unit, far below anything visible. A zero or negative spacing yields no position inside the panel. All its stiffeners then count as not shown, and the spacing dimension line is left out while the text remains. With no stiffeners there is no spacing text either.

The sanity test also needs replacing. It looks for p1 near Double.MaxValue and p2 near Double.MinValue, but p1 is the length times -0.05. With L2 at Double.MaxValue, p1.X is a large negative number and p2.X overflows to infinity, so neither comparison holds and the code goes on to an infinite scale and an xOffSet that is not a number. A negative L2 of -3000 gets through as well, and its bottom edge runs to about -272.7, left of the canvas.

One check on each length covers all of this. The length times 1.1 must be at least 1 and must not be infinite. The factor keeps the present lower limit, since the old rectangle is 1.1 times the length and is refused below 1: 0.9 is still skipped and 0.95 still drawn. Negative values and not-a-number fail the first comparison, and Double.MaxValue fails the second. The canvases are still cleared first, so a refused size leaves the sketch empty.

The four edges and both stiffener loops each spell out the same Line setup, and dimension lines with ticks would multiply that. I therefore move line, dimension and label creation into small private methods. That is support for the feature and not a goal in itself: stroke colours and thicknesses of the outline and of both stiffener kinds stay as they are. The secondary stiffeners still divide L1 evenly, so a single one now lies at 32 in a height of 64.

Callers are unaffected in how they use the class. The plugin constructs the view model without arguments, and the command code passes a model and then sets TopTitle; no public signature changes. The canvas stays 300 by 300, so a view that binds to DrawingCanvases probably needs nothing. Values use the current culture with at most two decimals, and I print no unit, because nothing in these lines states one.

A test has to run on an STA thread, since it creates WPF elements. For the example with one secondary stiffener I would expect 18 Line children: four edges, nine for three dimensions with two ticks each, four stiffeners and one secondary. It should also find three TextBlock children with "L2 = 3000", "L1 = 800" and the spacing text. Further cases should pin down three stiffeners without the note, a spacing larger than L2, no stiffeners at all, and an empty DrawingCanvases for a negative length and for Double.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Keeps the stiffened-panel PULS data and its editor in step, and draws a 300 by 300 sketch of the
- * panel. Four selection objects (plate material, stiffener material, stiffener type, secondary
+ * panel with its main dimensions.
+ * Four selection objects (plate material, stiffener material, stiffener type, secondary
  * stiffener type) are matched to name strings stored in thisModel.PULSData, and each setter writes
  * the chosen Name back. DoInit refreshes the material lists for the current steel classification,
  * matches the stored names, builds the property grid and draws. Later edits reach
@@ -53,6 +54,15 @@
         /// latest one.
         /// </summary>
         private Canvas _pulsPlotCanvas;
+        /// <summary>
+        /// Sizes in canvas units: the free border round the panel, the gap from the panel to a
+        /// dimension line, and the box of a dimension text. Gap plus text height must stay within
+        /// the border.
+        /// </summary>
+        private const double DrawingMargin = 30;
+        private const double DimensionGap = 12;
+        private const double LabelHeight = 14;
+        private const double LabelWidth = 120;
 
         #endregion
 
@@ -408,8 +418,8 @@
 
         public ObservableCollection<Canvas> DrawingCanvases { get; set; }
         /// <summary>
-        /// The fixed 300-unit size sets both the canvas size and the scale factor in
-        /// CreateNewDrawing.
+        /// The fixed 300-unit size sets the canvas size and, less DrawingMargin on each side, the
+        /// scale factor in CreateNewDrawing.
         /// </summary>
         public double SizeXViewport { get { return 300; } }
         public double SizeYViewport { get { return 300; } }
@@ -420,43 +430,31 @@
         }
         /// <summary>
         /// The existing canvases are cleared before any checks, so an invalid size leaves no
-        /// drawing at all. The bounds are the L2 by L1 panel plus a 5% margin on each side. For
-        /// example, L2 = 3000 and L1 = 800 give p1 = (-150, -40) and p2 = (3150, 840), so the width
-        /// is 3300 and the height is 880.
+        /// drawing at all. The panel is centred, and the border round it holds the dimensions for
+        /// L1, L2 and the stiffener spacing. The examples below use L2 = 3000 and L1 = 800.
         /// </summary>
         private void CreateNewDrawing()
         {
             DrawingCanvases.Clear();
 
-            Point p1 = new Point(-thisModel.PULSData.PULSL2 * 0.05, -thisModel.PULSData.PULSL1 * 0.05);
-            Point p2 = new Point(thisModel.PULSData.PULSL2 * 1.05, thisModel.PULSData.PULSL1 * 1.05);
-
-            // Sanity testing: skip drawing if one of x/y min and max is double.min or max
-            if (Math.Abs(p1.X - Double.MaxValue) < 0.1 || Math.Abs(p1.Y - Double.MaxValue) < 0.1 ||
-                Math.Abs(p2.X - Double.MinValue) < 0.1 || Math.Abs(p2.Y - Double.MinValue) < 0.1)
+            double panelL2 = thisModel.PULSData.PULSL2;
+            double panelL1 = thisModel.PULSData.PULSL1;
+
+            // Sanity testing: skip drawing if one of the lengths cannot be scaled to the canvas
+            if (!IsDrawableLength(panelL2) || !IsDrawableLength(panelL1))
                 return;
 
-            // Rect normalises the two corners, so negative lengths still give a positive width and
-            // height.
-            Rect _preRacePanelPlotBoundaries = new Rect(p1, p2);
-
-            // Zero or near-zero panel lengths produce a rectangle under one unit, and nothing is
-            // drawn.
-            if (_preRacePanelPlotBoundaries.Height < 1 || _preRacePanelPlotBoundaries.Width < 1)
-                return;
-
-            double width = _preRacePanelPlotBoundaries.Width;
-            double height = _preRacePanelPlotBoundaries.Height;
-
-            // In the example, xOffSet = 300 - 3150/3300*300 ≈ 13.64 and yOffSet = 300 - 40/880*300
-            // ≈ 286.36. This puts the panel origin near the bottom-left of the canvas.
-            double xOffSet = SizeXViewport - Math.Abs(p2.X) / Math.Abs(width) * SizeXViewport;
-            double yOffSet = SizeYViewport - Math.Abs(p1.Y) / Math.Abs(height) * SizeYViewport;
-
-
-            // A single scale from the larger side keeps the aspect ratio. In the example,
-            // zoomAdjust = 3300/300 = 11, so the panel is drawn about 272.7 by 72.7 units.
-            double zoomAdjust = Math.Max(width, height) / SizeXViewport;
+            // A single scale for both directions keeps the aspect ratio. In the example,
+            // zoomAdjust = 3000/240 = 12.5, so the panel is drawn 240 by 64 units.
+            double zoomAdjust = Math.Max(panelL2 / (SizeXViewport - 2 * DrawingMargin),
+                                         panelL1 / (SizeYViewport - 2 * DrawingMargin));
+            double right = panelL2 / zoomAdjust;
+            double top = panelL1 / zoomAdjust;
+
+            // The origin is the bottom-left corner of the centred panel. In the example,
+            // xOffSet = (300 - 240)/2 = 30 and yOffSet = (300 + 64)/2 = 182.
+            double xOffSet = (SizeXViewport - right) / 2;
+            double yOffSet = (SizeYViewport + top) / 2;
 
             TransformGroup tg1 = new TransformGroup();
             // The canvas flips the Y axis so that L1 grows upward, then shifts the origin by the
@@ -476,159 +474,60 @@
             };
 
             // Plate panel:
-            double line1Start_x = 0 / zoomAdjust;
-            double line1Start_y = 0 / zoomAdjust;
-
-            double line1End_x = thisModel.PULSData.PULSL2 / zoomAdjust;
-            double line1End_y = 0 / zoomAdjust;
-
-            // Start
-            Line myLine = new Line();
-            myLine.Stroke = Brushes.RoyalBlue;
-            myLine.StrokeThickness = 1.7;
-            myLine.Fill = Brushes.Transparent;
-            myLine.X1 = line1Start_x;
-            myLine.Y1 = line1Start_y;
-            myLine.X2 = line1End_x;
-            myLine.Y2 = line1End_y;
-
-            this._pulsPlotCanvas.Children.Add(myLine);
-
-            TransformGroup tg2 = new TransformGroup();
-            tg2.Children.Add(new ScaleTransform(1, -1));
-            // The label carries its own Y flip, which cancels the canvas flip so the text reads
-            // upright. It is placed at mid-span along the bottom edge.
-            tg2.Children.Add(new TranslateTransform(thisModel.PULSData.PULSL2 / 2 / zoomAdjust, 0));
-
-            TextBlock tb2 = new TextBlock();
-            tb2.RenderTransform = tg2;
-            tb2.Text = "L2";
-
-            this._pulsPlotCanvas.Children.Add(tb2);
-
-            line1Start_x = line1End_x;
-            line1Start_y = line1End_y;
-
             // The outline is drawn as four lines in turn: the bottom edge to (L2, 0), the right
             // edge up to (L2, L1), the top edge back to (0, L1), and the left edge down to the
             // origin.
-            line1End_x = thisModel.PULSData.PULSL2 / zoomAdjust;
-            line1End_y = thisModel.PULSData.PULSL1 / zoomAdjust;
-
-            // Start
-            Line myLine2 = new Line();
-            myLine2.Stroke = Brushes.RoyalBlue;
-            myLine2.StrokeThickness = 1.7;
-            myLine2.Fill = Brushes.Transparent;
-            myLine2.X1 = line1Start_x;
-            myLine2.Y1 = line1Start_y;
-            myLine2.X2 = line1End_x;
-            myLine2.Y2 = line1End_y;
-
-            this._pulsPlotCanvas.Children.Add(myLine2);
-
-
-            //end location
-            line1Start_x = line1End_x;
-            line1Start_y = line1End_y;
-
-            line1End_x = 0;
-            line1End_y = thisModel.PULSData.PULSL1 / zoomAdjust;
-
-            // Start
-            Line myLine3 = new Line();
-            myLine3.Stroke = Brushes.RoyalBlue;
-            myLine3.StrokeThickness = 1.7;
-            myLine3.Fill = Brushes.Transparent;
-            myLine3.X1 = line1Start_x;
-            myLine3.Y1 = line1Start_y;
-            myLine3.X2 = line1End_x;
-            myLine3.Y2 = line1End_y;
-
-            this._pulsPlotCanvas.Children.Add(myLine3);
-
-            line1Start_x = line1End_x;
-            line1Start_y = line1End_y;
-
-            line1End_x = 0 / zoomAdjust;
-            line1End_y = 0 / zoomAdjust;
-
-            // Start
-            Line myLine4 = new Line();
-            myLine4.Stroke = Brushes.RoyalBlue;
-            myLine4.StrokeThickness = 1.7;
-            myLine4.Fill = Brushes.Transparent;
-            myLine4.X1 = line1Start_x;
-            myLine4.Y1 = line1Start_y;
-            myLine4.X2 = line1End_x;
-            myLine4.Y2 = line1End_y;
-
-            this._pulsPlotCanvas.Children.Add(myLine4);
-
-            TransformGroup tg3 = new TransformGroup();
-            tg3.Children.Add(new ScaleTransform(1, -1));
-            // Like the L2 label, this flips back for upright text and sits at half of L1 on the
-            // left edge.
-            tg3.Children.Add(new TranslateTransform(0, thisModel.PULSData.PULSL1 / 2 / zoomAdjust));
-
-            TextBlock tb3 = new TextBlock();
-            tb3.RenderTransform = tg3;
-            tb3.Text = " L1";
-
-            this._pulsPlotCanvas.Children.Add(tb3);
+            AddLine(0, 0, right, 0, Brushes.RoyalBlue, 1.7);
+            AddLine(right, 0, right, top, Brushes.RoyalBlue, 1.7);
+            AddLine(right, top, 0, top, Brushes.RoyalBlue, 1.7);
+            AddLine(0, top, 0, 0, Brushes.RoyalBlue, 1.7);
+
+            // L2 is dimensioned below the panel, and L1 to the left of it with text that reads
+            // upwards.
+            AddDimensionLine(0, -DimensionGap, right, -DimensionGap);
+            AddLabel(string.Format("L2 = {0:0.##}", panelL2), right / 2, -DimensionGap, 0, true);
+            AddDimensionLine(-DimensionGap, 0, -DimensionGap, top);
+            AddLabel(string.Format("L1 = {0:0.##}", panelL1), -DimensionGap - LabelHeight, top / 2, 90, true);
 
             #region adding stiffeners to plots
             // The stiffeners are vertical full-height lines at multiples of the spacing, starting
-            // one spacing from the left edge. With spacing 750 and zoom 11, three stiffeners fall
-            // at about 68.2, 136.4 and 204.5. Their positions depend only on the spacing, not on
-            // L2.
+            // one spacing from the left edge. With spacing 750 in the example they fall at 60, 120,
+            // 180 and 240, the right edge. A fifth at 300 would lie outside the panel, so it is
+            // counted instead of drawn.
+            double spacing = thisModel.PULSData.PULSStiffenerSpacing / zoomAdjust;
+            int hiddenStiffeners = 0;
             for (int sCount = 1; sCount <= thisModel.PULSData.PULSNumberOfStiffeners; sCount++)
             {
-                line1Start_x = thisModel.PULSData.PULSStiffenerSpacing / zoomAdjust * sCount;
-                line1Start_y = 0 / zoomAdjust;
-
-                line1End_x = thisModel.PULSData.PULSStiffenerSpacing / zoomAdjust * sCount;
-                line1End_y = thisModel.PULSData.PULSL1 / zoomAdjust;
-
-                // Start
-                Line myLine5 = new Line();
-                myLine5.Stroke = Brushes.RoyalBlue;
-                myLine5.StrokeThickness = 1.7;
-                myLine5.Fill = Brushes.Transparent;
-                myLine5.X1 = line1Start_x;
-                myLine5.Y1 = line1Start_y;
-                myLine5.X2 = line1End_x;
-                myLine5.Y2 = line1End_y;
-
-                this._pulsPlotCanvas.Children.Add(myLine5);
+                double x = spacing * sCount;
+
+                // The small tolerance keeps a stiffener on the right edge in spite of rounding.
+                if (x > 0 && x <= right + 0.01)
+                    AddLine(x, 0, x, top, Brushes.RoyalBlue, 1.7);
+                else
+                    hiddenStiffeners++;
+            }
+
+            if (thisModel.PULSData.PULSNumberOfStiffeners > 0)
+            {
+                string spacingText = string.Format("s = {0:0.##}", thisModel.PULSData.PULSStiffenerSpacing);
+                if (hiddenStiffeners > 0)
+                    spacingText += string.Format(" ({0} of {1} not shown)", hiddenStiffeners, thisModel.PULSData.PULSNumberOfStiffeners);
+
+                // The spacing is dimensioned above the panel, up to the first stiffener. Without
+                // any drawn stiffener only the text is left.
+                if (hiddenStiffeners < thisModel.PULSData.PULSNumberOfStiffeners)
+                    AddDimensionLine(0, top + DimensionGap, spacing, top + DimensionGap);
+                AddLabel(spacingText, 0, top + DimensionGap + LabelHeight, 0, false);
             }
             #endregion
 
             #region adding secondary stiffeners to plots
             // The secondary stiffeners are horizontal, thinner and lighter lines that split L1
-            // into equal parts. With one of them and L1 = 800, distance = 400, so the line lies at
-            // 400/11 ≈ 36.4.
+            // into equal parts. With one of them in the example, the line lies at 64/2 = 32.
             for (int sCount = 1; sCount <= thisModel.PULSData.PULSNumberOfSecStiffeners; sCount++)
             {
-                double distance = thisModel.PULSData.PULSL1 / (thisModel.PULSData.PULSNumberOfSecStiffeners + 1);
-
-                line1Start_x = 0 / zoomAdjust;
-                line1Start_y = distance / zoomAdjust * sCount;
-
-                line1End_x = thisModel.PULSData.PULSL2 / zoomAdjust;
-                line1End_y = distance / zoomAdjust * sCount;
-
-                // Start
-                Line myLine5 = new Line();
-                myLine5.Stroke = Brushes.LightBlue;
-                myLine5.StrokeThickness = 0.7;
-                myLine5.Fill = Brushes.Transparent;
-                myLine5.X1 = line1Start_x;
-                myLine5.Y1 = line1Start_y;
-                myLine5.X2 = line1End_x;
-                myLine5.Y2 = line1End_y;
-
-                this._pulsPlotCanvas.Children.Add(myLine5);
+                double y = top / (thisModel.PULSData.PULSNumberOfSecStiffeners + 1) * sCount;
+                AddLine(0, y, right, y, Brushes.LightBlue, 0.7);
             }
             #endregion
 
@@ -637,6 +536,72 @@
             DrawingCanvases.Add(_pulsPlotCanvas);
             RaisePropertyChanged("DrawingCanvases");
         }
+
+        /// <summary>
+        /// The length with a 10% allowance must reach one unit. Negative values and NaN fail the
+        /// first comparison, and Double.MaxValue overflows to infinity and fails the second.
+        /// </summary>
+        private static bool IsDrawableLength(double length)
+        {
+            return length * 1.1 >= 1 && !double.IsInfinity(length * 1.1);
+        }
+
+        /// <summary>
+        /// Coordinates are canvas units from the panel's bottom-left corner, with Y upward.
+        /// </summary>
+        private void AddLine(double x1, double y1, double x2, double y2, Brush stroke, double thickness)
+        {
+            Line line = new Line();
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+            line.Fill = Brushes.Transparent;
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+
+            this._pulsPlotCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Draws a thin horizontal or vertical line with a short cross tick at each end.
+        /// </summary>
+        private void AddDimensionLine(double x1, double y1, double x2, double y2)
+        {
+            double tickX = y1 == y2 ? 0 : 3;
+            double tickY = 3 - tickX;
+
+            AddLine(x1, y1, x2, y2, Brushes.Gray, 0.7);
+            AddLine(x1 - tickX, y1 - tickY, x1 + tickX, y1 + tickY, Brushes.Gray, 0.7);
+            AddLine(x2 - tickX, y2 - tickY, x2 + tickX, y2 + tickY, Brushes.Gray, 0.7);
+        }
+
+        /// <summary>
+        /// The point is the top-left corner of the text, or the middle of its top side when
+        /// centred. An angle of 90 makes the text read upwards.
+        /// </summary>
+        private void AddLabel(string text, double x, double y, double angle, bool isCentred)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.FontSize = 10;
+
+            TransformGroup tg = new TransformGroup();
+            if (isCentred)
+            {
+                label.Width = LabelWidth;
+                label.TextAlignment = TextAlignment.Center;
+                tg.Children.Add(new TranslateTransform(-LabelWidth / 2, 0));
+            }
+            // The label carries its own Y flip, which cancels the canvas flip so the text is not
+            // mirrored.
+            tg.Children.Add(new ScaleTransform(1, -1));
+            tg.Children.Add(new RotateTransform(angle));
+            tg.Children.Add(new TranslateTransform(x, y));
+            label.RenderTransform = tg;
+
+            this._pulsPlotCanvas.Children.Add(label);
+        }
         #endregion
     }
 }
